When a pending version is tried and closes on its own without confirming, the launcher only says "fechou sem confirmar". The user and the caller cannot tell a crash at startup from a normal exit, because the exit code is thrown away. The rejection should carry that exit code, both in the reason text shown to the user and as a value the caller can read.

In the trial branch of Abrir, the result of Esperar becomes the rejection reason. Esperar returns "fechou sem confirmar" only from the branch where p.HasExited is true and no confirma file exists. Right after that, if p is not null, Abrir disposes the process. Whatever the trial process returned as its exit code is lost at that point. Abertura carries Recusada and Motivo and nothing more. The caller puts Motivo in parentheses in its warning, so the user sees only that the version closed without confirming.

The exit code is worth keeping only when the process ended by itself. When the deadline passes, Esperar kills the process, so the exit code is whatever Kill left behind. It says nothing about the program. When Iniciar returns null, there is no process at all. So I read p.ExitCode only when motivo equals "fechou sem confirmar", and I read it before Dispose. On that path HasExited is already true and we started the process, so ExitCode will not throw. A new nullable field on Abertura, CodigoSaida, holds the number. It stays null for every other outcome: "não abriu", "não confirmou no prazo", "confirmou tarde demais", a successful trial, or no trial at all.

For the text, I append to Motivo instead of making a separate message. The caller already shows Motivo inside "(...)", so ", código N" reads well there with no change to the caller. The only Motivo the caller compares against is "arquivos diferentes dos assinados", and that one is untouched. Windows crash codes are large negative ints when read as int, and they are only recognisable in hex. So codes from 0 to 255 print in decimal and anything else prints as 0x plus eight hex digits. ToString("X8") on a negative int gives the two's-complement form, which is exactly the familiar NTSTATUS spelling. I considered putting this inside Esperar, but Esperar returns only a string. Threading the number out would change its signature for one case. Doing it in Abrir next to the Dispose keeps Esperar as it is. The updated motivo then flows into ab.Motivo on the existing line that follows.

Examples. A trial that calls exit with 1 before confirming gives Motivo "fechou sem confirmar" today. With the change it gives "fechou sem confirmar, código 1", and CodigoSaida is 1. A trial that dies with an access violation, exit code -1073741819, gives "fechou sem confirmar, código 0xC0000005", and CodigoSaida is -1073741819. A trial that hangs past the deadline still gives "não confirmou no prazo", and CodigoSaida stays null.

Nothing about the saved state changes. Recusar receives e and nova exactly as before, and Tentativas handling is unaffected. A test should start a stub exe that exits with a chosen code without writing the confirma file, and check both Motivo and CodigoSaida. It should also use a stub that sleeps past a short prazo and confirm that CodigoSaida is null and Motivo is unchanged.

@@ -20,6 +20,9 @@
         // Nova que foi testada e não valeu, com o motivo.
         public string Recusada = "";
         public string Motivo = "";
+        // Código de saída da nova quando ela fechou sozinha sem confirmar.
+        // Nulo se não abriu, se foi encerrada no prazo ou se não houve teste.
+        public int? CodigoSaida;
     }
 
     // Abre a versão instalada, testando antes a nova quando houver.
@@ -84,7 +87,18 @@
                                 ab.Versao = nova; ab.Processo = p;
                                 return ab;
                             }
-                            if (p != null) p.Dispose();
+                            if (p != null) {
+                                // Saiu sozinha: o código separa um erro ao abrir de um fechamento
+                                // pedido. Encerrada no prazo, o código não diz nada e fica de fora.
+                                if (motivo == "fechou sem confirmar") {
+                                    int codigo = p.ExitCode;
+                                    ab.CodigoSaida = codigo;
+                                    motivo += codigo >= 0 && codigo <= 255
+                                        ? ", código " + codigo
+                                        : ", código 0x" + codigo.ToString("X8");
+                                }
+                                p.Dispose();
+                            }
                         }
                         ab.Recusada = nova; ab.Motivo = motivo;
                         e.Nova = ""; e.Tentativas = 0;   // De novo nunca: precisa de versão nova.
